The wild-multiplier side experience ignores the player's stop-spin press. When a multiplier win is displayed, the win amount is only reported once the controller's end animation has finished, so a player who presses stop still has to sit through the whole animation before the game moves on. Other parts of the spin flow already tell the displayer whether stop was pressed. The displayer should report the win amount straight away when stop was pressed, still let the animation play, and never report the same win twice.

Today DisplaySideExperience accepts an isStopSpinPressed flag but never reads it. For a multiplier-wilds win it builds a lambda that calls onWinEnd with wildMultWin.getWinAmount(), and hands that lambda to m_WildMultiplierAnimationController.OnSpinEndEvent. The only path to onWinEnd runs through the controller's end animation. Whatever the caller does after onWinEnd, such as updating the balance or unlocking the next spin, waits for the animation, even when the player has asked to skip ahead.

The controller interface offers only OnSpinStartEvent, OnSpinEndEvent and SetMachineSettings, as far as this class uses it. There is no way to tell it to cut the animation short, and I do not want to change an interface other machines probably implement. So the change belongs in the displayer. When stop is pressed, the win is reported from here right away, and the animation keeps playing as decoration.

Once the report can come from two places, the stop press and the animation's end, the callback has to fire only once. I build the reporting action through a small private static helper that captures a local flag per call. The first invocation sets the flag and calls onWinEnd; later invocations return. I considered a field holding the pending callback instead, but that breaks across spins. If stop is pressed on one win and the next win arrives before the first animation ends, the old animation's end would fire the new win's callback early. A closure-local flag ties each guard to exactly one DisplaySideExperience call, so no state leaks between wins.

The helper takes the win object rather than the amount, so getWinAmount is still read at report time, as the current lambda does. That keeps the timing of the read unchanged if anything updates the win between display and animation end. The parameter type is the concrete WildMultiplierSideExperienceWin, which the method already casts to.

Order matters in the stop case. I call OnSpinEndEvent first and report afterwards. If the caller reacts to onWinEnd by starting the next spin synchronously, the end animation has already been started and OnSpinStartEvent arrives after it, not before. If the controller happens to invoke the callback synchronously inside OnSpinEndEvent, the win has already been reported and the explicit call after it is a no-op.

Take a multiplier win whose getWinAmount returns 500. With isStopSpinPressed false, the present code calls onWinEnd(500) when the animation ends, and the new code does exactly the same. With isStopSpinPressed true, the present code still waits for the animation before onWinEnd(500). The new code calls onWinEnd(500) immediately after handing the win to the controller, and the animation's later callback does nothing. A caller can also notice one more difference: a controller that fires its end callback twice used to report twice, and now reports once.

Paths that do not reach the multiplier branch are unchanged. A non-side-experience win still logs "Wrong win passed to side experience!", and a side-experience win of another sub-type still does nothing. The comments need mending. The class header says the amount is reported when the end animation finishes, and the comment above the callback says the same. Both become false in the stop-spin case, so they should describe the immediate report and the once-only guarantee.

A test should use a fake controller that stores the callback passed to OnSpinEndEvent. With stop pressed, onWinEnd should be called once with the win amount before the stored callback runs. Invoking the stored callback afterwards should add no further call. Without stop, onWinEnd must not be called until the stored callback runs, and then exactly once. A fake that invokes the callback synchronously inside OnSpinEndEvent, with stop pressed, should still yield a single report.

@@ -4,7 +4,8 @@
  * WildMultiplierExperience prefab for that machine, parents an instance under this object and
  * keeps its animation controller. Spin-start and follow-up-spin calls trigger the controller's
  * start event. DisplaySideExperience hands a multiplier win to the controller and reports the win
- * amount when the end animation finishes.
+ * amount when the end animation finishes, or right away when the player has pressed stop spin. The
+ * amount of each win is reported only once.
  */
 using SmartLocalization;
 using System;
@@ -86,6 +87,22 @@
 			m_WildMultiplierAnimationController.SetMachineSettings(_machineSettings);
 		}
 
+		/// <summary>
+		/// Wraps the win callback so that it reports the amount stored in the win at most once,
+		/// whether it is triggered by a stop-spin press or by the end of the animation.
+		/// </summary>
+		private static Action CreateWinReport(WildMultiplierSideExperienceWin win, Action<long> onWinEnd)
+		{
+			bool isReported = false;
+			return () => {
+				if (isReported) {
+					return;
+				}
+				isReported = true;
+				onWinEnd(win.getWinAmount());
+			};
+		}
+
 		public bool hasSideExperienceToDisplay(IWin win)
 		{
 			// Claims only side-experience wins whose sub-type is the multiplier-wilds win.
@@ -104,12 +121,15 @@
 				ISideExperienceWin sideWin = (ISideExperienceWin)win;
 				if (sideWin.getSideWinType () == SIDE_WIN_TYPE.MULTIPLIER_WILDS_WIN) {
 					WildMultiplierSideExperienceWin wildMultWin = (WildMultiplierSideExperienceWin)win;
-					// Once the controller finishes its end animation, the callback reports the
-					// amount stored in the win.
-					Action OnSpinAnimationEnded = () => {
-						onWinEnd(wildMultWin.getWinAmount());
-					};
-					m_WildMultiplierAnimationController.OnSpinEndEvent (wildMultWin, OnSpinAnimationEnded);
+					// The callback reports the amount stored in the win once the controller finishes
+					// its end animation. When the player pressed stop spin, the amount is reported
+					// right away instead; the animation still plays, and its end does not report the
+					// win a second time.
+					Action reportWin = CreateWinReport(wildMultWin, onWinEnd);
+					m_WildMultiplierAnimationController.OnSpinEndEvent (wildMultWin, reportWin);
+					if (isStopSpinPressed) {
+						reportWin();
+					}
 				}
 			} else {
 				// Only a win that is not a side-experience win is logged; a side-experience win of
